When the user turns the home screen to the back of the device, switches to another window and comes back, the screen jumps to the front again. Importing a preset does the same. The device has not changed in either case, so the user has to turn it round again each time just to carry on reading the back-side mappings.

The home screen should keep the side being viewed when the application regains focus and after a preset import. Every other refresh, and any refresh with no device connected, should still start at the front.

The home panel remembers which side it shows large in currentMainSide, and RefreshPanel sets that field to ImageSide.Front every time it runs. OnApplicationFocus calls RefreshPanel whenever hasFocus is true, and the import callback calls it at its end. Neither of those events says anything about the user wanting the front, so the reset is a side effect of re-syncing the panel, not a decision about the view.

The reset is there for a reason, though. The comment beside it says that the UI manager's Setup has just put the front sprite in the main image, and that resetting to Front keeps the two in step. So I cannot simply drop the assignment: the field would say Back while the main image showed the front sprite, and mapped images loaded later for the field's side would probably sit over the wrong picture. Keeping the side means putting the back sprite in again after Setup. The UI manager already has SwitchSides, which takes the wanted side, and the side toggle probably uses it in just this situation, a freshly set up panel going from front to back.

Which refreshes should keep the side depends on why they run. On focus and after an import, nothing in those paths picks another device, so the side still means what it meant a moment ago. When the user moves to another device or a watcher update arrives, the selected device may be a different one, and starting at the front is the sensible default. The caller knows which case it is in, so I let it say so through an optional keepMainSide argument that defaults to false. Calls without an argument keep resetting to Front exactly as they do now.

The alternative is to have RefreshPanel work it out alone, by remembering the device it last drew and comparing it with Controller. That would also cover a watcher update that leaves the same device selected, but it depends on how device identity behaves across updates, which would have to be checked first. An explicit argument is smaller and touches only the two callers where the answer is certain. I also prefer it to restoring the side in each caller after RefreshPanel returns, because RefreshPanel requests the geography refresh on its last line, and the side ought to be settled before that request goes out.

Take a connected device with currentMainSide at Back, and the user switching away and returning. Under the present lines the field becomes Front and the main image stays on the front sprite that Setup placed. Under the new lines RefreshPanel(true) leaves the field at Back and calls SwitchSides(ImageSide.Back), so sprite and field agree on the back. If the field is Front at that moment, neither branch does anything, and the result is the same as today.

The second case is no device. If Controller is null, the UI manager hides the controller area, and there is no view worth keeping. The new condition therefore resets to Front when keepMainSide is false or Controller is null, so a device connected later does not inherit a stale Back. A focus event that arrives before Setup is unaffected, because the early return on a null panelManager still comes first.

The two paths can also meet. Opening the file picker probably takes focus away from the application, so one import may cause a focus refresh as well as the refresh at the end of the callback. Both have to pass true, otherwise whichever runs last without it would undo the other. Running twice is harmless: each pass starts from Setup's front sprite and switches once to the same remembered side. The import refresh also keeps the side when the chosen file is rejected, since that call follows all the branches.

A test should turn the panel to the back, send a focus loss and a regain, and wait until inFrontMappedImageComposer.Side is ImageSide.Back, a condition the home tests already wait on. The same check belongs after an import. The counterpart matters just as much: moving to the next device from the back must still end on ImageSide.Front. The comments on the field, the focus handler and RefreshPanel all need to describe the new rule, since two of them state the unconditional reset.

@@ -43,20 +43,21 @@
     // Navigation
     private HomePanelUIManager panelManager;
     /// <summary>
-    /// Side drawn by the in-front composer. RefreshPanel resets it to Front, and
-    /// OnSwitchControllerSideAction toggles it.
+    /// Side drawn by the in-front composer. RefreshPanel resets it to Front unless it is asked to
+    /// keep it and a device is connected, and OnSwitchControllerSideAction toggles it.
     /// </summary>
     private ImageSide currentMainSide;
     private System.Windows.Forms.OpenFileDialog picker;
     /// <summary>
     /// Losing focus deinitializes MappingManager. Regaining focus runs RefreshPanel, which reloads
-    /// the mapping manager before the profile is resolved again.
+    /// the mapping manager before the profile is resolved again. The side being viewed is kept,
+    /// because the selected device is not read again here.
     /// </summary>
     protected override void OnApplicationFocus(bool hasFocus)
     {
         if(hasFocus)
         {
-            RefreshPanel();
+            RefreshPanel(true);
         }
         else
         {
@@ -190,10 +191,13 @@
 
     /// <summary>
     /// Returns early until Setup has fetched panelManager. Otherwise it redraws the device images,
-    /// reloads the mapping manager and both profile lists, resets the main side to Front, resolves
-    /// Profile again and requests a geography refresh for it.
-    /// </summary>
-    private void RefreshPanel()
+    /// reloads the mapping manager and both profile lists, settles the main side, resolves Profile
+    /// again and requests a geography refresh for it.
+    /// The main side goes back to Front by default. Callers that refresh the same device pass
+    /// keepMainSide as true to stay on the side the user was viewing; without a device it is
+    /// ignored.
+    /// </summary>
+    private void RefreshPanel(bool keepMainSide = false)
     {
         if(panelManager == null)
         {
@@ -208,9 +212,16 @@
         profilesController.ReloadPresets();
         profilesController.ReloadCustomProfiles();
 
-        // The UI manager's Setup has just put the front sprite in the main image, so resetting to
-        // Front keeps the two in step.
-        currentMainSide = ImageSide.Front;
+        // The UI manager's Setup has just put the front sprite in the main image. Resetting to
+        // Front keeps the two in step, while a kept Back side needs its sprites switched in again.
+        if(!keepMainSide || Controller == null)
+        {
+            currentMainSide = ImageSide.Front;
+        }
+        else if(currentMainSide != ImageSide.Front)
+        {
+            panelManager.SwitchSides(currentMainSide);
+        }
 
         // Captions are not rebuilt here. ControllerMapLoaded rebuilds them once both map images
         // finish loading.
@@ -846,7 +857,9 @@
             {
                 Debug.Log("Invalid profile");
             }
-            RefreshPanel();
+
+            // An import does not change the device, so the side being viewed is kept.
+            RefreshPanel(true);
         });
     }
 
